A service row created through Dm_Service_Room_Meeting gets a fresh Id but is not tied to any meeting, so each caller must remember to fill Id_Meeting itself. There is also no way to repeat the services of an earlier meeting. Let the object be told which meeting it works for, so that every row it adds belongs to that meeting. Also let callers copy existing service rows as new rows, carrying over the names, count, unit, description and Id_DM, but not the invite person and attachment links. Objects given no meeting must behave as today.

AddNew takes the row from the base class, overwrites its Id with a new Guid, ends the edit and returns it. That is all it does for this table. Nothing there touches Id_Meeting, so a service row leaves the method with an identity of its own but with no statement of which meeting it serves. Whatever the base leaves in that column, most likely DBNull, stays there until the caller writes something.

That is an awkward gap for this class in particular, because a service row with no meeting is probably useless once it is saved. The mistake is also quiet: the row has a valid Id, so nothing in AddNew hints that the more important link is absent. The meeting is normally known when the object is created, so the object is the right place to hold it, rather than every spot that adds a row.

I hold the meeting in a Guid property, IdMeeting, which starts as Guid.Empty, and AddNew writes Id_Meeting only when the value is something else. Guid.Empty is a safe marker for "no meeting", since Guid.NewGuid does not produce it in practice. An AddNew overload taking the meeting would be the obvious alternative, but code that only knows the base type and calls the overridden AddNew would bypass it. With state on the object, the existing virtual method does the right thing whoever calls it.

For convenience there is also a constructor taking the meeting as a third argument. It chains to the two-argument constructor, so it inherits the same loading and the same IsCheckId setting, which the comment in the first constructor attributes to that overload. A third argument of type Guid cannot be confused with the existing bool one, so current calls keep resolving as they do. That comment does need mending, though: it speaks of "the three-argument overload" as the one that leaves IsCheckId alone, and with two such overloads it would be wrong for one of them. Naming it by its nodanhmuc parameter settles that.

The constructor does not narrow what is loaded. It would be tempting to fetch only the rows of the bound meeting, but the only loading call I have here is LoadData without arguments, and I would have to assume a filtering facility in the base class. Binding therefore affects only rows added afterwards, and a comment in the constructor says so, because a reader could easily expect otherwise.

The second half is repeating services. CopyServices takes an array of rows and, for each, calls this.AddNew and then copies a fixed set of columns. Going through AddNew means a copy gets its own Id and the bound meeting by the same path as a row typed in by hand. Copying the whole ItemArray would be shorter, but it would carry the source Id and Id_Meeting across and undo exactly what AddNew has just stamped. An explicit column list is also the place to express which values describe the service and which belong to the source. The columns for the invite person and the attachment stay out, as they probably refer to records tied to the source row. Id_DM goes along with the names; I take it to be part of what identifies the service, and that is worth confirming with someone who knows the table.

Take a meeting with Id M2 and a source row whose Id is R1, Id_Meeting is M1, Name_Service is "Tea" and Count_Other is "12". Today AddNew gives a row with a new Id and an Id_Meeting nobody has set, and the caller has to move "Tea" and "12" over by hand. With IdMeeting set to M2, AddNew returns a row with a new Id and Id_Meeting equal to M2. Passing the source row to CopyServices returns one row with a new Id that is not R1, Id_Meeting M2, Name_Service "Tea" and Count_Other "12", while the source row still reads R1 and M1.

A few edges matter. Reading the current values of a row in the Deleted state throws, and an array assembled from a table being edited may well contain such rows, so I skip them before adding anything; otherwise an empty new row could be left behind. Taking an array rather than a live row collection also means the source may come from this very table without the additions disturbing the loop. DBNull values copy across as DBNull. An empty array yields an empty list.

If no meeting has been set, CopyServices behaves like AddNew and leaves Id_Meeting to the caller. I considered throwing there, but an unbound object is a legitimate state today, and a form may fill the column later. Keeping one rule for both methods is easier to remember than having one refuse and the other accept.

Tests should pin down that an unbound object leaves Id_Meeting as the base provides it, and that a bound one stamps it both through the constructor and through the property. For copying, I would check that Ids are new and distinct, that the six listed columns match the source, that the two link columns are not taken over, and that a deleted row in the input produces no copy. The header comment describes what AddNew stamps, so it has to mention the meeting and the copying as well.

@@ -2,7 +2,8 @@
  * Handles the meeting-service data object. Its constructors bind it to the
  * "Dm_Service_Room_Meeting" table through ObjectBase, optionally load its rows, and then register
  * its field metadata. LoadFields declares the ten columns with their DbType, and AddNew stamps
- * every new row with a fresh Guid Id.
+ * every new row with a fresh Guid Id and, when the object is bound to a meeting, with that
+ * meeting's Id_Meeting. CopyServices repeats existing service rows as new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 {
     public class Dm_Service_Room_Meeting : ObjectBase
     {
+        // Columns that CopyServices carries over. Id and Id_Meeting are left to AddNew, and the
+        // invite person and attachment links stay with the source row.
+        private static readonly string[] ServiceColumns = new string[]
+        {
+            "Name_Service", "Name_Service_Other", "Count_Other", "Unit_Other", "Description", "Id_DM"
+        };
+
+        private Guid mIdMeeting = Guid.Empty;
+
+        /// <summary>
+        /// Meeting that new rows belong to; Guid.Empty means no meeting is set
+        /// </summary>
+        public Guid IdMeeting
+        {
+            get { return this.mIdMeeting; }
+            set { this.mIdMeeting = value; }
+        }
+
         /// <summary>
         /// Load dữ liệu mặc định
         /// </summary>
@@ -22,7 +41,7 @@
             : base(ftsmain, "Dm_Service_Room_Meeting")
         {
             // This overload and the isempty overload set IsCheckId before any data is loaded; the
-            // three-argument overload does not.
+            // nodanhmuc overload does not.
             this.IsCheckId = true;
             this.LoadData();
             this.LoadFields();
@@ -58,6 +77,19 @@
             this.LoadFields();
         }
 
+        /// <summary>
+        /// Load dữ liệu và gắn với một cuộc họp
+        /// </summary>
+        /// <param name="ftsmain"></param>
+        /// <param name="isempty"></param>
+        /// <param name="idMeeting"></param>
+        public Dm_Service_Room_Meeting(GARRERIAMain ftsmain, bool isempty, Guid idMeeting)
+            : this(ftsmain, isempty)
+        {
+            // The meeting does not filter what is loaded; it only applies to rows added later.
+            this.IdMeeting = idMeeting;
+        }
+
         public override void LoadFields()
         {
             // A new list replaces any earlier one, so calling LoadFields again does not duplicate
@@ -84,8 +116,37 @@
             // Any Id the base set is overwritten with a new Guid. EndEdit then commits the pending
             // edit on the row before it is returned.
             newRow["Id"] = Guid.NewGuid();
+            // Without a meeting, Id_Meeting keeps what the base set and the caller fills it.
+            if (this.IdMeeting != Guid.Empty)
+            {
+                newRow["Id_Meeting"] = this.IdMeeting;
+            }
             newRow.EndEdit();
             return newRow;
         }
+
+        /// <summary>
+        /// Adds a copy of each given service row and returns the new rows
+        /// </summary>
+        /// <param name="sourceRows"></param>
+        public List<DataRow> CopyServices(DataRow[] sourceRows)
+        {
+            List<DataRow> copies = new List<DataRow>();
+            foreach (DataRow sourceRow in sourceRows)
+            {
+                // The current values of a deleted row cannot be read, so it is skipped.
+                if (sourceRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                DataRow copy = this.AddNew();
+                foreach (string column in ServiceColumns)
+                {
+                    copy[column] = sourceRow[column];
+                }
+                copies.Add(copy);
+            }
+            return copies;
+        }
     }
 }
